With slashAgainOnPlayer on, a hit on a player earns exactly one follow-up slash, and that limit, its delay and its hitbox time cannot be set per follow-up. Designers need chains of several follow-ups, each with its own timing, that continue only while every slash hits a player. Abilities left as they are should still get their single follow-up. A chain must end when its owner respawns or a new round countdown starts, an earlier slash must never cut a later one short, and delay or hitbox times changed during play should apply to the next follow-up.

The one-follow-up rule lives in SlashCompleteEvent. It starts the follow-up when slash.didHitPlayer is true and slashingAgain is false, and OnActivate sets slashingAgain to abilityStage > 0. The coroutine always activates with stage 1, so a follow-up that hits a player always lands in the else branch. A boolean can say whether this is a repeat, but not which repeat it is, and that is why the chain cannot grow.

The natural carrier for the position in the chain is the stage that already travels through owner.DoActivateAbility into OnActivate. If the first follow-up passes 1, the second 2 and so on, OnActivate can store the number and the completion handler can compare it with the configured length. A private counter bumped in the completion handler would also work, but it would be a second record of something the activation already says, and it could drift from it if an activation fails or runs on another instance.

For configuration I want a small serializable step type with a delay and a hitbox time, held in an array on the ability. A plain maximum count would be shorter, but it would force every follow-up to share slashAgainTime and slashHitboxTime, and different timing for a finishing slash is half the point of a chain. Parallel arrays of delays and hitbox times would invite mismatched lengths.

Existing prefabs have no steps, so an empty array has to mean what happens today. The chain length is therefore the larger of the array length and 1, and a stage with no step of its own falls back to slashAgainTime and slashHitboxTime. The same fallback covers a stage beyond the array, should some other caller ever pass one, so the lookup never indexes out of range.

Take the default case with slashAgainOnPlayer on. The opening slash has stage 0 and hits: today !slashingAgain is true and a follow-up is queued; under the new comparison 0 < 1 queues stage 1. When stage 1 hits, today slashingAgain is true and abilityTime is restored; under the new code 1 < 1 is false and the same branch runs. The results match.

Now take three steps with delays of 0.1, 0.1 and 0.25 and hitbox times of 0, 0 and 0.6. The present code has nowhere to put these numbers and stops after the first follow-up. With the new code, stages 0, 1 and 2 each queue the next slash if they hit, the third follow-up waits 0.25 seconds and keeps its hitbox for 0.6, and a hit at stage 3 fails 3 < 3 and ends the chain. A miss anywhere ends it earlier.

Zero needs a decision for each field. Entries added in the inspector can start with every number at zero, and a zero-length hitbox is never useful, so a hitbox time of zero or less means slashHitboxTime. A zero delay is a reasonable thing to ask for, so it is taken literally.

Longer chains expose a timing hazard. The follow-up coroutine waits out the hitbox time and then calls Deactivate. If the completion of that follow-up queues another while the first routine is still waiting, the older Deactivate could land in the middle of the newer slash. I keep a handle to the running routine and stop it before starting the next one. Nothing is lost by that, because the new routine calls Deactivate itself after its delay and before it activates.

The hitbox timer has the same flaw. OnActivate schedules DeactivateSlash with Invoke and never clears an earlier request, so with slashHitboxTime at 0.35, a second activation 0.2 seconds after the first loses its hitbox after only 0.15 seconds. Cancelling the pending call before scheduling the new one gives every slash its full time. The slashTime given to the Slash and the Invoke delay then come from one local value, so they cannot disagree when a step sets its own.

Respawns matter more once a chain can last a while. Today PlayerSpawnedEvent only resets power, and a queued follow-up still fires with the direction and location of the earlier slash. Stopping the routine is not enough on its own: if it is stopped during its last wait, its closing Deactivate never happens. So the cancel path calls Deactivate whenever a routine was pending, which the routine would have done shortly afterwards anyway, and restores abilityTime in that same case only, leaving it alone on an ordinary respawn.

There is a subtler case: a slash is still out when the owner respawns, and its completion arrives later with didHitPlayer true. Resetting the stored stage to 0 would let that late completion start a fresh chain. Setting it to the chain length instead marks the chain as spent, so the handler takes the else branch, and the next activation overwrites the value. A round countdown goes through the same cancel before making sure the Slash exists. The respawn handler also has to cancel when slashInstance is null, so the owner check is separated from the null check, while the power reset keeps its condition.

Awake builds both waits once, and its comment says later changes to the times have no effect. Yet OnActivate reads slashHitboxTime afresh, so after a change during play the hitbox and the follow-up's Deactivate use different durations. Caching a wait per step would keep that split and add more state. Creating the wait when a follow-up is queued costs one small allocation per wait and makes tuning take effect on the next follow-up, so the cached fields and their comment go away.

Two assumptions still have to be checked. Base and owner code probably treat any positive stage alike, but I should confirm that nothing there expects only 0 or 1. The Slash also probably clears didHitPlayer on each activation, since the opening slash already depends on that; longer chains now depend on it for every follow-up, and a stale flag would carry a chain on after a miss. Prefabs without steps never pass anything above 1, so the stage question touches only abilities that opt in.

Tests should pin down the default of exactly one follow-up, a three-step chain that stops after its third follow-up, and a miss in the middle that stops it sooner. They should also cover a respawn during the delay, a respawn while a slash is out that then reports a hit, and a round countdown during the delay, none of which may produce another slash. Finally, a step with a 0.6 hitbox should keep the Slash active that long even when a timer from an earlier slash is still pending.

@@ -2,8 +2,10 @@
  * Melee ability that keeps one networked Slash object per owner, created on the server and spawned
  * deactivated, then moved, aimed and shown for slashHitboxTime on each activation. Notifications
  * link the Slash to its owner, reset its power on respawn, lower it for each projectile the owner
- * fires and, with slashAgainOnPlayer, queue one follow-up slash after a hit on a player. A charged
- * Slash can leave a networked trail and adds one to ShotHealthBoost.
+ * fires and, with slashAgainOnPlayer, chain follow-up slashes for as long as each slash hits a
+ * player, up to the number of slashAgainSteps, or one when none are set. A respawn of the owner or
+ * a new round countdown ends the chain. A charged Slash can leave a networked trail and adds one to
+ * ShotHealthBoost.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,6 +13,18 @@
 
 public class SlashAbility : BaseAbility
 {
+    // One follow-up slash in the chain that slashAgainOnPlayer allows.
+    [System.Serializable]
+    public class SlashAgainStep
+    {
+        // Seconds to wait after the previous slash completes. Zero means no extra wait.
+        public float delay = 0.1f;
+
+        // Seconds the hitbox stays on. Zero or less uses slashHitboxTime, since entries added in
+        // the inspector can start out at zero.
+        public float hitboxTime;
+    }
+
     [Header("Specifics")]
     public Slash slash;
     public float slashHitboxTime = 0.35f;
@@ -18,10 +32,13 @@
     public GameObject trailObject;
     public bool createsTrail;
     public bool slashAgainOnPlayer;
+    // The follow-ups in order. Left empty, there is a single one that uses slashAgainTime and
+    // slashHitboxTime.
+    public SlashAgainStep[] slashAgainSteps = new SlashAgainStep[0];
     private Slash slashInstance;
-    private bool slashingAgain;
-    private WaitForSeconds slashAgainWait;
-    private WaitForSeconds slashAgainDeactivateWait;
+    // Stage of the latest activation: 0 for an opening slash, 1 for the first follow-up and so on.
+    private int slashAgainStage;
+    private Coroutine slashAgainRoutine;
     private float baseAbilityTime;
 
     public override void Awake()
@@ -30,10 +47,6 @@
 
         baseAbilityTime = abilityTime;
 
-        // The waits are built once from the current times, so changing slashAgainTime or
-        // slashHitboxTime after Awake does not affect them.
-        slashAgainWait = new WaitForSeconds(slashAgainTime);
-        slashAgainDeactivateWait = new WaitForSeconds(slashHitboxTime);
         EventManager.shared.StartListening(this, Notifications.SlashCreatedEvent, SlashCreatedEvent);
         EventManager.shared.StartListening(this, Notifications.SlashCompleteEvent, SlashCompleteEvent);
         EventManager.shared.StartListening(this, Notifications.RoundCountdownStartedEvent, RoundCountdownStartedEvent);
@@ -43,12 +56,20 @@
 
     void RoundCountdownStartedEvent(Hashtable data)
     {
+        CancelSlashAgain();
         CreateSlashIfNeeded();
     }
 
     void PlayerSpawnedEvent(Hashtable data)
     {
-        if((PlayerController)data["playerController"] == owner && slashInstance != null)
+        if((PlayerController)data["playerController"] != owner)
+        {
+            return;
+        }
+
+        CancelSlashAgain();
+
+        if(slashInstance != null)
         {
             slashInstance.SetPower(0);
         }
@@ -78,11 +99,11 @@
 
         if(slash.owner == owner && slashAgainOnPlayer)
         {
-            // slashingAgain is true while the latest activation had a stage above 0, so a repeat
-            // slash that hits a player takes the else branch instead of chaining another.
-            if(slash.didHitPlayer && !slashingAgain)
+            // The chain goes on only while each slash hits a player and there are follow-ups left.
+            // The last follow-up takes the else branch even when it hits.
+            if(slash.didHitPlayer && slashAgainStage < SlashAgainCount())
             {
-                StartCoroutine("SlashAgainCoroutine");
+                QueueSlashAgain(slashAgainStage + 1);
             }
             else
             {
@@ -92,23 +113,84 @@
         }
     }
 
-    IEnumerator SlashAgainCoroutine()
-    {
-        yield return slashAgainWait;
+    int SlashAgainCount()
+    {
+        return Mathf.Max(slashAgainSteps.Length, 1);
+    }
+
+    SlashAgainStep GetSlashAgainStep(int stage)
+    {
+        // Stage 0 is the opening slash, so follow-up stages are offset by one from the array.
+        if(stage < 1 || stage > slashAgainSteps.Length)
+        {
+            return null;
+        }
+
+        return slashAgainSteps[stage - 1];
+    }
+
+    float GetSlashAgainDelay(int stage)
+    {
+        SlashAgainStep step = GetSlashAgainStep(stage);
+
+        return step != null ? step.delay : slashAgainTime;
+    }
+
+    float GetHitboxTime(int stage)
+    {
+        SlashAgainStep step = GetSlashAgainStep(stage);
+
+        return step != null && step.hitboxTime > 0 ? step.hitboxTime : slashHitboxTime;
+    }
+
+    void QueueSlashAgain(int stage)
+    {
+        // The routine of the previous follow-up may still be waiting to deactivate, which would cut
+        // this one short. The new routine deactivates before it activates, so nothing is lost.
+        if(slashAgainRoutine != null)
+        {
+            StopCoroutine(slashAgainRoutine);
+        }
+
+        slashAgainRoutine = StartCoroutine(SlashAgainCoroutine(stage));
+    }
+
+    void CancelSlashAgain()
+    {
+        if(slashAgainRoutine != null)
+        {
+            StopCoroutine(slashAgainRoutine);
+            slashAgainRoutine = null;
+
+            // Stands in for the Deactivate the stopped routine still had to make.
+            Deactivate();
+            abilityTime = baseAbilityTime;
+        }
+
+        // Marks the chain as used up, so a slash that is still out cannot continue it when it
+        // completes. The next activation sets the stage again.
+        slashAgainStage = SlashAgainCount();
+    }
+
+    IEnumerator SlashAgainCoroutine(int stage)
+    {
+        yield return new WaitForSeconds(GetSlashAgainDelay(stage));
 
         Deactivate();
 
         yield return null;
 
-        // If the ability cannot activate at this point the follow-up is dropped.
+        // If the ability cannot activate at this point the rest of the chain is dropped.
         if(CanActivate(true))
         {
-            owner.DoActivateAbility(abilityDirection, abilityLocation, 1);
-
-            yield return slashAgainDeactivateWait;
+            owner.DoActivateAbility(abilityDirection, abilityLocation, stage);
+
+            yield return new WaitForSeconds(GetHitboxTime(stage));
 
             Deactivate();
         }
+
+        slashAgainRoutine = null;
     }
 
     void CreateSlashIfNeeded()
@@ -159,7 +241,7 @@
 
     protected override bool OnActivate(int abilityStage)
     {
-        slashingAgain = abilityStage > 0;
+        slashAgainStage = abilityStage;
         owner.SnapToNearestTarget();
         owner.Freeze(true);
         
@@ -174,13 +256,17 @@
             slashInstance.SetPower(0);
         }
 
-        slashInstance.SetDirection(abilityDirection, slashingAgain);
+        float hitboxTime = GetHitboxTime(abilityStage);
+
+        slashInstance.SetDirection(abilityDirection, abilityStage > 0);
         slashInstance.transform.position = abilityLocation;
-        slashInstance.slashTime = slashHitboxTime;
+        slashInstance.slashTime = hitboxTime;
         slashInstance.gameObject.SetActive(true);
 
-        // The hitbox is switched off slashHitboxTime seconds later, by method name through Invoke.
-        Invoke("DeactivateSlash", slashHitboxTime);
+        // The hitbox is switched off hitboxTime seconds later, by method name through Invoke. A
+        // call still pending from an earlier slash is cancelled so it cannot end this one early.
+        CancelInvoke("DeactivateSlash");
+        Invoke("DeactivateSlash", hitboxTime);
 
         return true;
     }
